In the Products form, `combo1Refresh`, `combo3Refresh` and `combo6Refresh` each carry their own copy of the same steps: empty the combo, run a query, add every row's name, and store every row's pk at the same index. A selected index is only meaningful while items and pks stay aligned, and today that rule is maintained in three places. Keep it in one place for these three combos. The method signatures, queries, item order, pk arrays and behaviour on an empty result must all stay exactly as they are.

The three methods `combo1Refresh`, `combo3Refresh` and `combo6Refresh` have bodies that match statement for statement. Each one clears its combo, calls `PublicSelect`, allocates a `long` array with one slot per row, and then loops over the rows, adding `name` to the items and writing `pk` into the array. Only three things vary: the combo, the array field, and the query text. `combo1Refresh` builds its query from `fpCode`, while the other two receive theirs as a parameter.

The repetition matters because the loop carries a rule that nothing else enforces: item i of the combo belongs to element i of the pk array. If someone later skips a row or inserts an extra item in one of these methods and forgets the array, a selection in that combo resolves to the wrong record without any error. With three copies, every such change has to be made and checked three times. I want the items and the pks to be filled by a single loop.

I therefore introduce a private method, `FillNameCombo`, which takes the combo, the query and the array to fill. The three refresh methods stay as thin wrappers, each naming its own combo and array. Replacing them with direct calls to the shared method would remove a little more code, but the form's loading code already calls `combo1Refresh()` without arguments, and other parts of the form probably depend on the remaining two. Keeping the names and signatures means no caller has to change.

The array could be returned from the method or passed as an `out` parameter, and I choose `out` to preserve the timing of the assignment. At present the field receives its new array right after the query and before the loop starts. A returned array would reach the field only after the loop has finished, so a row whose `pk` cannot be converted would leave the old array in the field instead of the partly filled new one. Such a row is unlikely for a key column, but a refactoring should not alter even that case. With `out`, the allocation inside the shared method writes straight to the field, and if `PublicSelect` throws, the field keeps its previous array, as it does now.

Take a query passed to `combo3Refresh` that yields two rows, "Alpha" with pk 7 and "Beta" with pk 12. Under the present lines `comboBox3` ends up with the items "Alpha" and "Beta", and `combo3PK` holds 7 and 12, so selecting index 1 leads to pk 12. Under the new lines the same two items are added in the same order and `combo3PK` again holds 7 and 12. The only difference is that the loop runs in `FillNameCombo`.

An empty result is the other case worth following. Today the combo is cleared, the array is allocated with length 0, and the loop body never runs, so old items and old pks both disappear. The shared method clears first and allocates from `dt.Rows.Count` without an early return, so the outcome is identical. I also keep passing the raw `name` value to `Items.Add` rather than converting it to a string, because a conversion would change the type of the stored item when the column holds a null or something other than text.

I limit the change to the three methods whose bodies are really the same. A combo that composes its label from several columns, or that treats an empty result differently, would need extra parameters or flags, and the shared method would then be harder to read than the copies it replaces. The parameter is typed as `ComboBox`, which also accepts derived controls such as the DotNetBar one, should the designer use it for any of these fields.

A test should run each of the three methods against a query with several rows and check that the item count equals the array length and that every index pairs the right name with the right pk. It should then refresh the same combo with a query that yields no rows and expect no items and a zero-length array. For `combo1Refresh` it should also confirm that the items still arrive ordered by name and restricted to the current `fpCode`, since that query text remains in the wrapper.

@@ -326,6 +326,23 @@
         ArrayList wordsInSentence = new ArrayList();
 
         /// <summary>
+        /// Empties the combo, runs the query and adds each row's "name" as an item. pks receives
+        /// each row's "pk" at the same index as its item; an empty result gives an empty combo and
+        /// a zero-length array.
+        /// </summary>
+        private void FillNameCombo(ComboBox combo, string query, out long[] pks)
+        {
+            combo.Items.Clear();
+            System.Data.DataTable dt = Public.DBManagement.MainAction.PublicSelect(query);
+            pks = new long[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                combo.Items.Add(dt.Rows[i]["name"]);
+                pks[i] = Convert.ToInt64(dt.Rows[i]["pk"]);
+            }
+        }
+
+        /// <summary>
         /// Reloads comboBox5 with the depots for fpCode and rebuilds combo5PK so item i's pk is
         /// combo5PK[i].
         /// </summary>
@@ -510,15 +527,7 @@
         /// </summary>
         private void combo1Refresh()
         {
-            comboBox1.Items.Clear();
-            System.Data.DataTable dt = new System.Data.DataTable();
-            dt = Public.DBManagement.MainAction.PublicSelect(@"select * from cylanoFormType where fpCode = " + Public.PublicVars.fpCode + @" order by name");
-            combo1FormTypePK = new long[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                comboBox1.Items.Add(dt.Rows[i]["name"]);
-                combo1FormTypePK[i] = Convert.ToInt64(dt.Rows[i]["pk"]);
-            }
+            FillNameCombo(comboBox1, @"select * from cylanoFormType where fpCode = " + Public.PublicVars.fpCode + @" order by name", out combo1FormTypePK);
         }
 
         /// <summary>
@@ -527,15 +536,7 @@
         /// </summary>
         private void combo3Refresh(string query)
         {
-            comboBox3.Items.Clear();
-            System.Data.DataTable dt = new System.Data.DataTable();
-            dt = Public.DBManagement.MainAction.PublicSelect(query);
-            combo3PK = new long[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                comboBox3.Items.Add(dt.Rows[i]["name"]);
-                combo3PK[i] = Convert.ToInt64(dt.Rows[i]["pk"]);
-            }
+            FillNameCombo(comboBox3, query, out combo3PK);
         }
 
         /// <summary>
@@ -544,15 +545,7 @@
         /// </summary>
         private void combo6Refresh(string query)
         {
-            comboBox6.Items.Clear();
-            System.Data.DataTable dt = new System.Data.DataTable();
-            dt = Public.DBManagement.MainAction.PublicSelect(query);
-            combo6PK = new long[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                comboBox6.Items.Add(dt.Rows[i]["name"]);
-                combo6PK[i] = Convert.ToInt64(dt.Rows[i]["pk"]);
-            }
+            FillNameCombo(comboBox6, query, out combo6PK);
         }
 
         /// <summary>
